The open-geometry milling panel code says the same thing many times over. The wall-type combo is looked up and cast again at almost every use, the secondary combo likewise, the step that reselects a combo's first item is written out twice, and the search for a geometry word by address is spelled out once per address. This hides the few decisions that matter and makes it easy to change one copy and miss another. Tidy this up so that each of these is expressed once, with no change in what the panels show, load or pass to their callers.

The handler `TypeCombo_SelectedItemChanged` has a small job. It reads the selected wall type, puts that type's rules into `VisibleRuleList`, rebuilds the secondary combo from them, hides the R input for one wall, and refreshes the drawing. In its present form most of the text is lookups and casts. `WindowInput[MainComboName]` is fetched three times and `WindowInput[ComboName]` four times, always with an `is` or `as` beside it.

`SetWallsValue` repeats the same pattern. It checks that `WindowInput` is not null, that it contains `MainComboName`, and that the entry is an `InputDataComboBox`, and then casts it again to call `SetSelectedItem`. These are the same three conditions that guard the handler, but they are spread over nested `if` statements with the word-list check in between. A reader has to compare the two methods to see that they agree.

The cause is that nothing in the class answers the question "give me the wall combo, if there is one". I add a private `FindWallCombo` that returns null when `WindowInput` is null, when the key is absent, or when the entry is of another type. Both methods then need a single null test, and the three conditions stay together in one place.

I deliberately do not route the secondary combo through a similar helper. Today the handler indexes `WindowInput[ComboName]` without calling `ContainsKey` first, so a missing entry is not silently skipped there. Folding it into a tolerant lookup would hide such a mistake. I keep the direct indexer, cast the result once with `as`, and leave the handler early if the result is null, which matches the present `is` test.

An alternative would be to keep the combo from `AddControls` in a field. That looks shorter, but it creates a second source of truth beside `WindowInput`, and the field would go stale if the inputs were ever rebuilt by other code. Using the handler's `sender` argument has a different weakness: I would have to check that `InputChangeValue` always passes the combo itself. Looking the combo up by name keeps the present behaviour without either assumption.

The second repetition is the pair of assignments that sets `SelectedIndex` to -1 and then to 0. It appears in `AddControls` for the wall combo and in the handler for the secondary combo, but only `AddControls` explains it. I move the pair into `SelectFirstItem` and move the explanation with it. The remaining comment in `AddControls` keeps the part that belongs there, namely that the handler is attached only after this first selection and therefore does not run for it.

Order matters in the handler, so I keep it. `VisibleRuleList` is still assigned before the secondary combo is examined, so it changes even when that combo is not usable. `DataValue` is still set before the first item is selected, and the R input is still hidden after that selection. This last point is important because selecting a rule probably updates input visibility, and hiding R earlier could then be undone.

One detail does differ in form. The present code reads the wall combo's `SelectedIndex` a second time, after the secondary selection, to decide whether R should be hidden. The new code reuses `sel`. The two can differ only if selecting a secondary item also moves the wall combo, which I consider very unlikely but worth a quick check in the base class. Using `sel` also ties the R decision to the same wall type whose rules have just been loaded.

Take a wall type at index 1 with three rules. At present `sel` is 1, `VisibleRuleList` becomes `FullgeometryInputList[1]`, the array `lT` has three items built from the first `InputValues` of each rule, and the secondary combo goes through -1 to 0. R is not touched by the handler. The new handler gives the same three items, the same selection steps and the same untouched R. With index 0, both versions set `WindowInput["R"].Visible` to false. An index of -1 still fails when it is used on `FullgeometryInputList`, because I add no new tolerance for it.

Loading NC code also keeps its result. If the words contain "MainType" with the value "twoWalls", the present `SetWallsValue` passes "twoWalls" to `SetSelectedItem`, and so does the new one. If the word is missing, neither version touches the combo. The call to `GetNCWordsSortedListString` stays ahead of the combo lookup, so any failure inside it still surfaces even when there is no wall combo to set.

In `SetWindowInputs`, `myCNCWordList` is first given an empty list that is never read, because `Reader.BuildNCWordList` replaces it a few lines later. I declare the variable where it receives its real value. The `result` string must still be initialised beforehand, since it is passed by `ref`, and it still goes to `SendErrMsg`. This is a small simplification in the same loading path, and it means that the word list has one origin instead of an apparent two.

`AssignIndexes` has its own version of the problem. It writes the same `FindIndex` call with an explicit `Predicate<CNCWord>` four times, and only the address letter and the target parameter vary. I put the search in a private static `FindAddressIndex` and take `geometryLine[0]` once. For a first line whose addresses are X, L, W and B, both versions give 1 for L, 2 for W, -1 for R and 3 for B. An empty `geometryLine` still throws when its first element is read.

The corner milling panels call `AssignIndexes` with four `ref` arguments, so I leave its signature and the parameter order alone. Returning a small result object instead of using `ref` parameters would be cleaner in isolation, but it would force a change on every one of those callers for no gain in behaviour. All three helpers are private, so nothing new is offered to derived panels or to other classes.

Tests should pin down the results that this restructuring could disturb. For the panel, they should switch between wall types and check the number of secondary items, the selected index 0, and that R is hidden for one wall. They should also load a word list with and without the "MainType" word and compare the selected wall type. For `AssignIndexes`, a minimal derived class is enough to check a line with all four addresses, a line without R that must yield -1, and a second geometry line whose words must be ignored.

@@ -47,6 +47,18 @@
             threeWalls,
         }
 
+        /// <summary>
+        /// Returns null when the inputs do not exist yet or the wall entry is not a combo box.
+        /// </summary>
+        private InputDataComboBox FindWallCombo()
+        {
+            if (WindowInput == null || !WindowInput.ContainsKey(MainComboName))
+            {
+                return null;
+            }
+            return WindowInput[MainComboName] as InputDataComboBox;
+        }
+
         public override void AddControls(bool iEnabled)
         {
 
@@ -62,48 +74,58 @@
             AddInputControl(typeCombo);
   
             base.AddControls(iEnabled);
-            // Going through -1 forces a real change to index 0 even if 0 was already selected; the
-            // handler is attached only afterwards, so this first selection does not run it.
-            typeCombo.SelectedIndex = -1;
-            typeCombo.SelectedIndex = 0;
+            // The handler is attached only afterwards, so this first selection does not run it.
+            SelectFirstItem(typeCombo);
             typeCombo.InputChangeValue += this.TypeCombo_SelectedItemChanged;
         }
 
         private void TypeCombo_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (WindowInput != null && WindowInput.ContainsKey(MainComboName) && WindowInput[MainComboName] is InputDataComboBox)
-            {
-                // sel is used directly as an index into FullgeometryInputList.
-                int sel = (WindowInput[MainComboName] as InputDataComboBox).SelectedIndex;
-
-                VisibleRuleList = FullgeometryInputList[sel];
-
-                if (WindowInput[ComboName] is InputDataComboBox)
-                {
-
-                    // Each rule becomes one secondary-combo item; if the chosen wall type has 3
-                    // rules, the combo gets 3 items.
-                    ComboListItemBase[] lT = new ComboListItemBase[VisibleRuleList.Count];
-                    for (int i = 0; i < VisibleRuleList.Count; i++)
-                    {
-                        List<InputValues> iV = VisibleRuleList[i];
-                        lT[i] = new ComboListItemBase(iV[0].LabelText, iV[0].Address, true, iV[0].Picture, iV[0].HelpText);
-                    }
-                    (WindowInput[ComboName] as InputDataComboBox).DataValue = lT;
-                    (WindowInput[ComboName] as InputDataComboBox).SelectedIndex = -1;
-                    (WindowInput[ComboName] as InputDataComboBox).SelectedIndex = 0;
-
-                    //Contours input visibility
-                    if ((WindowInput[MainComboName] as InputDataComboBox).SelectedIndex == 0)
-                    {
-                        // With one wall (index 0), the R input is hidden; other wall types leave
-                        // its visibility as it is here.
-                        WindowInput["R"].Visible = false;
-                    }
-
-                    RefreshDrawingInput(WindowInput);
-                }
-            }
+            InputDataComboBox wallCombo = FindWallCombo();
+            if (wallCombo == null)
+            {
+                return;
+            }
+
+            // sel is used directly as an index into FullgeometryInputList.
+            int sel = wallCombo.SelectedIndex;
+            VisibleRuleList = FullgeometryInputList[sel];
+
+            InputDataComboBox ruleCombo = WindowInput[ComboName] as InputDataComboBox;
+            if (ruleCombo == null)
+            {
+                return;
+            }
+
+            // Each rule becomes one secondary-combo item; if the chosen wall type has 3
+            // rules, the combo gets 3 items.
+            ComboListItemBase[] lT = new ComboListItemBase[VisibleRuleList.Count];
+            for (int i = 0; i < VisibleRuleList.Count; i++)
+            {
+                InputValues first = VisibleRuleList[i][0];
+                lT[i] = new ComboListItemBase(first.LabelText, first.Address, true, first.Picture, first.HelpText);
+            }
+            ruleCombo.DataValue = lT;
+            SelectFirstItem(ruleCombo);
+
+            //Contours input visibility
+            if (sel == 0)
+            {
+                // With one wall (index 0), the R input is hidden; other wall types leave
+                // its visibility as it is here.
+                WindowInput["R"].Visible = false;
+            }
+
+            RefreshDrawingInput(WindowInput);
+        }
+
+        /// <summary>
+        /// Going through -1 forces a real change to index 0 even if 0 was already selected.
+        /// </summary>
+        private static void SelectFirstItem(InputDataComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.SelectedIndex = 0;
         }
 
         protected override void SetWindowInputVisible(List<InputValues> addressList)
@@ -123,11 +145,10 @@
             {
                 AddControls(true);
             }
-            List<CNCWord> myCNCWordList = new List<CNCWord>();
             string result = "";
             // Parse problems are collected in result and passed on through SendErrMsg instead of
             // stopping the load.
-            myCNCWordList = Reader.BuildNCWordList(nCCode, startLineId, endlineId, ref result);
+            List<CNCWord> myCNCWordList = Reader.BuildNCWordList(nCCode, startLineId, endlineId, ref result);
             SendErrMsg(result);
 
             #region Set Wall Combo
@@ -145,16 +166,10 @@
             // Words are keyed by address, so the "MainType" word's value, such as "twoWalls", is
             // what gets selected.
             SortedList<string, string> myWordList = Reader.GetNCWordsSortedListString(ncwordlist);
-            if (WindowInput != null && WindowInput.ContainsKey(MainComboName))
-            {
-                if (myWordList.ContainsKey(MainComboName))
-                {
-                    string val = myWordList[MainComboName];
-                    if (WindowInput[MainComboName] is InputDataComboBox)
-                    {
-                        (WindowInput[MainComboName] as InputDataComboBox).SetSelectedItem(val);
-                    }
-                }
+            InputDataComboBox wallCombo = FindWallCombo();
+            if (wallCombo != null && myWordList.ContainsKey(MainComboName))
+            {
+                wallCombo.SetSelectedItem(myWordList[MainComboName]);
             }
 
         }
@@ -202,10 +217,16 @@
         /// </summary>
         public void AssignIndexes(List<List<CNCWord>> geometryLine, ref int iOfLength, ref int iOfWidth, ref int iOfRad, ref int iOfDepth)
         {
-            iOfLength = geometryLine[0].FindIndex(new Predicate<CNCWord>(input => (input).Address == "L"));
-            iOfWidth = geometryLine[0].FindIndex(new Predicate<CNCWord>(input => (input).Address == "W"));
-            iOfRad = geometryLine[0].FindIndex(new Predicate<CNCWord>(input => (input).Address == "R"));
-            iOfDepth = geometryLine[0].FindIndex(new Predicate<CNCWord>(input => (input).Address == "B"));
+            List<CNCWord> firstLine = geometryLine[0];
+            iOfLength = FindAddressIndex(firstLine, "L");
+            iOfWidth = FindAddressIndex(firstLine, "W");
+            iOfRad = FindAddressIndex(firstLine, "R");
+            iOfDepth = FindAddressIndex(firstLine, "B");
+        }
+
+        private static int FindAddressIndex(List<CNCWord> line, string address)
+        {
+            return line.FindIndex(word => word.Address == address);
         }
 
         public enum EErrors
